The check for an article marked Excluido s.s. against a patient's aportación can only be run by putting a window in front of the user. Code that processes several assignments, or wants to mark the conflict in its own screen, needs the bare yes/no answer with nothing displayed. A check that fails must not look like "no conflict" there. The existing warning must keep behaving as it does today.

WARNING_ExcluidoSS does two jobs in one body. It works out whether there is a conflict, by counting rows in Articu and Aportacion, and as soon as soloExcluidos is true and aportaExcluidos is false it goes on to the user interface, where ptIn_showAskingWarning picks the form of the warning. Both flags are locals, so the answer itself never leaves the method. Anyone who wants only the fact has to accept a window along with it, which is no use in a loop over many assignments or in a form that would rather colour a row.

The return value does not help either. It starts as false, and the empty catch lets a failed query fall through to the same false. That is tolerable for an advisory warning, where a database problem should probably not block the assignment, but it is wrong for code that decides something from the answer. So I want the silent check to let exceptions out and the warning to go on swallowing them. With the check called inside the existing try, both hold without any extra handling.

I considered another boolean parameter on WARNING_ExcluidoSS that suppresses the window. That would give the result two meanings, the user's answer in one mode and the conflict in the other, and it would change a public signature. A separate public method, HasExcluidoSSConflict, taking the connection string, the article code and the aportación, is clearer. The warning then calls it, so the rule lives in one place. The fallback to the last login connection string and the preparation of the two codes have to move along with the counts, so that both entry points treat null or empty arguments alike. I keep both counts and their order as they are.

Take an article with one matching row in Articu and an aportación with no row where Excluido = 1. The counts are 1 and 0, so today the method enters the warning branch and a window is the only sign of it. Afterwards the new check returns true and displays nothing, while WARNING_ExcluidoSS enters the same branch as before. If the aportación count is 1 instead, the check returns false and no warning appears. If a count throws, the check throws too, and WARNING_ExcluidoSS still returns false.

A test should pin down the four combinations of the two flags on the silent check, an empty connection string taking the last login one, and the difference on failure between the two methods. Whether ExecuteCount really raises on a database error, rather than returning some number, still has to be checked, because the new check can only pass on what it receives. The comment at the top of the file says that a question or an alert always follows, so it needs a sentence about the silent route.

@@ -2,7 +2,8 @@
  * Detects when an article flagged ExcluidoSS is assigned under a patient aportación that has no
  * row marked Excluido, and warns the user. It counts matching rows in the Articu and Aportacion
  * tables through DbQueryManager. If no connection string is given, it uses the last login one. It
- * then either asks a yes/no question or shows an alert.
+ * then either asks a yes/no question or shows an alert. The check alone, without any window, is
+ * available through HasExcluidoSSConflict.
  */
 using System;
 using System.Windows.Forms;
@@ -19,20 +20,9 @@
         public static bool WARNING_ExcluidoSS(string ptIn_connectionString, string ptIn_code, string ptIn_aportacion, bool ptIn_showAskingWarning)
         {
             bool returnValue = false;
-            bool soloExcluidos = false;
-            bool aportaExcluidos = false;
             try
             {
-                if (string.IsNullOrEmpty(ptIn_connectionString))
-                {
-                    ptIn_connectionString = Minetra.eRGenCommons.CBDFarmaticBase.GetLastLoginConnectionString();
-                }
-                // Single quotes are doubled so that a quote inside the code stays within the
-                // quoted literal, and null becomes an empty string. For example, an article
-                // flagged excluded with an aportación having Excluido = 1 raises no warning.
-                soloExcluidos = DbQueryManager.ExecuteCount(ptIn_connectionString, "Articu", string.Format("WHERE IdArticu = '{0}' AND ExcluidoSS = 1", (ptIn_code ?? string.Empty).Replace("'", "''"))) > 0;
-                aportaExcluidos = DbQueryManager.ExecuteCount(ptIn_connectionString, "Aportacion", string.Format("WHERE IdAportacion = '{0}' AND Excluido = 1", (ptIn_aportacion ?? string.Empty).Replace("'", "''"))) > 0;
-                if (soloExcluidos && !aportaExcluidos)
+                if (HasExcluidoSSConflict(ptIn_connectionString, ptIn_code, ptIn_aportacion))
                 {
                     if (ptIn_showAskingWarning)
                     {
@@ -54,5 +44,24 @@
             catch { }
             return returnValue;
         }
+
+        /// <summary>
+        /// Returns true when the article is flagged ExcluidoSS and the aportación has no row marked
+        /// Excluido. It shows nothing to the user. Exceptions are left to the caller, so that a
+        /// failed check is not mistaken for the absence of a conflict.
+        /// </summary>
+        public static bool HasExcluidoSSConflict(string ptIn_connectionString, string ptIn_code, string ptIn_aportacion)
+        {
+            if (string.IsNullOrEmpty(ptIn_connectionString))
+            {
+                ptIn_connectionString = Minetra.eRGenCommons.CBDFarmaticBase.GetLastLoginConnectionString();
+            }
+            // Single quotes are doubled so that a quote inside the code stays within the
+            // quoted literal, and null becomes an empty string. For example, an article
+            // flagged excluded with an aportación having Excluido = 1 is not a conflict.
+            bool soloExcluidos = DbQueryManager.ExecuteCount(ptIn_connectionString, "Articu", string.Format("WHERE IdArticu = '{0}' AND ExcluidoSS = 1", (ptIn_code ?? string.Empty).Replace("'", "''"))) > 0;
+            bool aportaExcluidos = DbQueryManager.ExecuteCount(ptIn_connectionString, "Aportacion", string.Format("WHERE IdAportacion = '{0}' AND Excluido = 1", (ptIn_aportacion ?? string.Empty).Replace("'", "''"))) > 0;
+            return soloExcluidos && !aportaExcluidos;
+        }
     }
 }
